When the server stops listing an asset bundle, its downloaded file stays on the device for good, so storage grows with every content update. Once an update has downloaded its bundles and saved the new asset list, bundle files that only the old list mentioned should be deleted. A file that cannot be deleted must not keep the update from completing.

When mUpdateAssets is empty, DownLoadAssets fetches the asset info file, stores it through ReplaceLocalRes, calls OnUpdateComplete and sets mComplete. Nothing in that last step looks at bundles the server no longer lists. ReplaceLocalRes only creates a folder and writes bytes, so a dropped bundle keeps its file. Once the new list overwrites the old one, the device also loses its record that the file was ever an asset. This is therefore the last moment when cleaning up is easy.

The class already holds what I need in mLocalAssetInfo and mServerAssetInfo, both keyed by GUID as far as I know. I walk the local entries, skip those the server still has, and delete the file at GetPersistPath of the key plus the bundle suffix. Scanning the folder for unknown files would be the other route, but ReplaceLocalRes writes the info file through the same GetPersistPath, and other things may live there too. Going by the old list touches only files that were recorded as bundles.

Order matters. I delete after the new list is saved, because removing files first and then stopping would leave a saved list that names missing bundles. If such a bundle came back with an unchanged MD5, it would probably be taken as present. For the same reason, a run that finds nothing to download should not clean up: it probably never reaches this step, so the old list stays and the next downloading update still knows what to remove. One narrow gap remains. The list is fetched again here and saved without comparison, so a bundle relisted in that short window could be deleted yet recorded. A bundle newly added in that window already has the same problem today, so I leave that alone.

Take a local list of a and b and a server list of a, with a new MD5, and c. Today the run ends with files for a, b and c on disk and a saved list naming only a and c. With the change, b is deleted before OnUpdateComplete runs, and a and c stay. If the local list is empty, the loop has nothing to visit and nothing is deleted. If b has no file under the persistent path, File.Exists is false and it is skipped.

A locked or protected file makes File.Delete throw, which would stop the callback before OnUpdateComplete. I catch IOException and UnauthorizedAccessException for each file and log them, so the other files are still handled and completion is still reported. The cost is that such a file is not retried, since the saved list no longer names it. A test should pin the a, b, c case, the empty local list, and completion despite a failed delete. The existing test that expects mCurrentDownLoadSize to be 1 is unaffected, because I touch no counter. Whether anything still loads a bundle the server has dropped needs checking in the loading code.

@@ -319,6 +319,39 @@
     }
 
     /// <summary>
+    /// Deletes the persistent bundle file of every local entry that the server no longer lists.
+    /// A file that cannot be deleted is logged and left behind, so the update still completes.
+    /// </summary>
+    void RemoveDroppedAssets()
+    {
+        foreach (KeyValuePair<string, AssetVersionInfo> item in mLocalAssetInfo)
+        {
+            if (mServerAssetInfo.ContainsKey(item.Key))
+            {
+                continue;
+            }
+            string path = ResourceCommon.GetPersistPath(item.Key + ResourceCommon.assetbundleFileSuffix);
+            if (!File.Exists(path))
+            {
+                continue;
+            }
+            try
+            {
+                File.Delete(path);
+                Logger.D("remove dropped asset = " + path);
+            }
+            catch (IOException e)
+            {
+                Logger.E(e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Logger.E(e.Message);
+            }
+        }
+    }
+
+    /// <summary>
     /// Makes a single attempt with no retry counting, unlike DownLoad. On error finishFun is
     /// skipped and mNetworkConnections becomes false.
     /// </summary>
@@ -356,6 +389,8 @@
             StartCoroutine(DownLoad(ResourceCommon.GetServerPath(ResourceCommon.GetAssetInfoFileName()), delegate(WWW bytes)
             {
                 ReplaceLocalRes(ResourceCommon.GetAssetInfoFileName(), bytes.bytes);
+                // Only after the new list is saved, so the saved list never names a deleted file.
+                RemoveDroppedAssets();
                 OnUpdateComplete();
                 mComplete = true;
             }));
